When a master data transfer fails, the user gets a message box with the error text and stack trace, can only confirm it, and has to start the whole transfer again by hand. The wait dialog also stays open until the box is confirmed. Let the user choose, in that same message, to repeat the transfer or to give up. Each repetition should work with a fresh connection and wait dialog, and the wait dialog should be gone before the question appears. Giving up must return the result as today, and pressing Enter must not start anything. A failed first connection still reaches the caller.

Today one call to RunDataTransfer means exactly one try. The database connection is opened if GeschaeftspartnerGuid is set, Run() is called, a wait dialog is created, and the manager's ExecuteMasterDataTransfer runs. If that throws, the catch block shows the message and the stack trace in a plain MessageBox with only an OK button, and then the method returns the result object. For a failure that might pass by itself, such as a lost connection, the only remedy is to start everything again from outside.

There is a second awkwardness in the same place. The wait dialog is closed in the finally block, which runs only after the message box has been confirmed. So an indeterminate wait dialog is still up while the user is being told that the transfer has failed. With a mere notice this is ugly; with a question that needs an answer it is worse, because a dialog that says "please wait" competes with one that says "please decide".

I make the failure message the place where the decision falls. It becomes a Retry/Cancel box, and the work that belongs to one attempt moves into its own method, ExecuteTransferAttempt, which returns true when the user wants another go. RunDataTransfer then does its setup once, runs the first attempt, and repeats for as long as the answer is Retry. There is no upper limit on repetitions, because every single one is confirmed by a person.

I considered simply wrapping the ExecuteMasterDataTransfer call in a loop inside the existing try. That would reuse the connection and the dialog from the failed attempt. A broken connection is one of the likelier reasons for a failure, so repeating on the same one would often be pointless. With one method per attempt, the existing finally block disconnects and cleans up after each try, and the next one starts with a new connection and a new dialog. An automatic retry is out as well: the transfer writes master data, probably, so repeating it should be a conscious choice.

The first connection is opened outside any try, so when it fails the exception goes straight to the caller. I keep that, since a caller may depend on it. A reconnect before a repetition is different: the user is already in a conversation about a failed transfer, and an exception escaping at that point would end it abruptly. RepeatTransferAttempt therefore catches a failed reconnect and puts the same question again. Both paths use OpenConnection, so the condition on GeschaeftspartnerGuid for connecting is written down once.

In the catch block I close the wait dialog and set the variable to null before asking. The finally block already checks for null before closing, so it does not close the dialog a second time. The connection, on the other hand, stays open until the finally block, just as it does now while the message is shown. I could release it before the question too, but then an error thrown by Disconnect would replace the original failure before the user has seen it. Asking first keeps the real cause visible.

The default button matters. Today Enter dismisses the message and nothing further happens. A Retry/Cancel box makes Retry the default, so the same habit would start the transfer again. I set Button2, which is Cancel, as the default. The text still contains the message and the full stack trace, with the question placed between them, because a long trace could otherwise push the question far down. The box also gets a title and an error icon; the title is the caption the wait dialog already uses, now held in one constant.

The result object needs a thought. The comment on its field says that it is kept, and that repeated transfers on this work item write into the same object. A repetition after a failure is such a transfer, so I pass the same object again and do not create a new one. Whether the manager resets or adds to what a failed attempt left there still has to be checked in the manager, but the situation is the same as when a caller runs the transfer twice on one work item.

Take options with a GeschaeftspartnerGuid set and a manager that throws an exception with the message "Timeout" on its first call and succeeds on the second. Under the present lines, Connect_DMSDB runs once, the box shows "Timeout" and the stack trace with an OK button, Disconnect runs once, and the result comes back from a failed transfer. Under the new lines the wait dialog closes, the box asks, and on Retry the connection is closed and opened again, a new wait dialog appears, and the second call completes. Connect_DMSDB and Disconnect have then each run twice, and the result comes back after a successful transfer.

Now take options without a GeschaeftspartnerGuid and the same failure, answered with Cancel. No connection is opened or closed, in either version. The manager is called once, the user sees one box, and the caller receives the result object without an exception. That is the present outcome except for the look of the box and the earlier closing of the wait dialog.

For callers the signature stays as it is. ContentWorkItem calls RunDataTransfer with its options as a plain statement and does not use the returned value there, so it goes on working; the call may just take longer when the user repeats. Run() stays in the outer method and is executed once per call, not once per attempt. The old remark about trace output and the dialog's parent moves along with the dialog creation, and each attempt gets its own trace scope, in the same form the outer method uses.

A test should pin down the number of manager, connect and disconnect calls for failure then Retry, and for failure then Cancel. It should also cover a reconnect that throws, which must lead to another question and not to an exception, and a first connect that throws, which must still reach the caller. The wait dialog has to be closed exactly once per attempt, and before the question. Since the box is called statically, the answer has to be given by hand or by UI automation.

@@ -3,7 +3,9 @@
  * opens the database connection when a business partner GUID is set, and shows an indeterminate
  * wait dialog. It then hands the options, the dialog and a result object to the transfer manager.
  * The connection and the dialog are released in a finally block, so they close even when the
- * transfer throws. Services are resolved lazily and cached in fields on first use, and the result
+ * transfer throws. After a failure the user can have the transfer repeated; every attempt has its
+ * own connection and its own wait dialog.
+ * Services are resolved lazily and cached in fields on first use, and the result
  * object that the manager fills is the one returned to the caller.
  */
 using DMSStammdatenNorvoVio.Interface;
@@ -30,6 +32,9 @@
         /// </summary>
         private DataTransferResult _dataTransferResult;
 
+        // title of the wait dialog and of the question after a failed transfer
+        private const string TransferTitle = "Stammdatenübernahme";
+
         // connection
         private IConApiConnection _conApiConnection;
 
@@ -106,21 +111,76 @@
             pluginManager.LoadPlugIn("DMSStammdatenNorvoVio.Business");
             pluginManager.ActivatePlugIns();
 
-            IWaitDialog waitDialog = null;
-
-                // connection
-                if (dataTransferOptions.GeschaeftspartnerGuid != null )
-                     ConApiConnection.Connect_DMSDB();
+                // a failure of the first connection is passed on to the caller
+                OpenConnection(dataTransferOptions);
 
                 Guard.ArgumentNotNull(dataTransferOptions, "DataTransferOptions");
+
+                Run();
+
+                bool retryRequested = ExecuteTransferAttempt(dataTransferOptions);
+                while (retryRequested)
+                    retryRequested = RepeatTransferAttempt(dataTransferOptions);
+
+                return DataTransferResult;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void OpenConnection(DataTransferOptions dataTransferOptions)
+        {
+            if (dataTransferOptions.GeschaeftspartnerGuid != null)
+                ConApiConnection.Connect_DMSDB();
+        }
+
+        /// <summary>
+        /// Shows the failure with message and stack trace and asks whether to repeat the transfer.
+        /// Cancel is the default button, so that pressing Enter does not start anything.
+        /// </summary>
+        private static bool AskForRetry(Exception failure)
+        {
+            string text = failure.Message
+                + "\n\n" + "Soll die Stammdatenübernahme wiederholt werden?"
+                + "\n\n" + failure.StackTrace;
+
+            return MessageBox.Show(text, TransferTitle, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Reconnects and runs the transfer again. A failed reconnect counts as a failed attempt.
+        /// </summary>
+        private bool RepeatTransferAttempt(DataTransferOptions dataTransferOptions)
+        {
+            try
+            {
+                OpenConnection(dataTransferOptions);
+            }
+            catch (Exception e)
+            {
+                return AskForRetry(e);
+            }
+
+            return ExecuteTransferAttempt(dataTransferOptions);
+        }
+
+        /// <summary>
+        /// Runs the transfer once on the open connection and releases connection and wait dialog.
+        /// Returns true when the transfer failed and the user wants to repeat it.
+        /// </summary>
+        private bool ExecuteTransferAttempt(DataTransferOptions dataTransferOptions)
+        {
+            using(Tracer.TraceMethod(Level.Info, Namespace.TraceCategory, this, dataTransferOptions))
+            {
+                IWaitDialog waitDialog = null;
 
                 // there are problems with the trace output asynchronicity
                 // if you will use a UI element as parent of the wait dialog
-                Run();
                 try
                 {
                     // create a wait dialog as child of the workitem, but set the shellworkspace as owner
-                    waitDialog = WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, true, false, null, ("Stammdatenübernahme"), false);
+                    waitDialog = WaitDialogManager.CreateWaitDialogInOwnThreadIndeterminateShowSubStatusText(this, true, false, null, TransferTitle, false);
                 }
                 catch (Exception ) 
                 { 
@@ -134,9 +194,16 @@
 
                 catch (Exception e)
                 {
-                    // Failures are shown to the user with message and stack trace instead of being
-                    // rethrown, so the caller always receives the result object.
-                    MessageBox.Show(e.Message + "\n\n" + e.StackTrace);
+                    // The wait dialog must not stay open next to the question.
+                    if (waitDialog != null)
+                    {
+                        waitDialog.Close();
+                        waitDialog = null;
+                    }
+
+                    // Failures are shown to the user instead of being rethrown, so the caller
+                    // still receives the result object when the user gives up.
+                    return AskForRetry(e);
                 }
 
                 finally
@@ -151,7 +218,7 @@
                 }
 
 
-                return DataTransferResult;
+                return false;
             }
         }
         #endregion
